Pictures on a form should keep their own proportions and stay inside the box the form gives them, centred, both on screen and on paper. Today they are stretched to the box, and when the same file is used in boxes of different sizes, one use changes how the other looks. Once a form has been drawn for printing, the screen also goes on showing the print version of the picture. The screen should return to its normal picture on the next screen drawing, and printing should always use the print version where one exists. The boxes themselves must not move.

The images live in a static dictionary keyed by file name, so every component that names the same file gets the same NSImage object. That sharing is sensible, because it avoids decoding a bitmap again for each use. The trouble is that the code treats this shared object as if it belonged to one component: StreamToImage writes the component's size into it on loading, Initialize writes it again, and CheckImageInSkin writes a third value when printing.

The consequence is easy to trace. Suppose component A has a 200 by 50 box and component B a 60 by 60 box, both on the same file. A initialises and the image's Size becomes 200 by 50. B then initialises, finds the entry present, and sets Size to 60 by 60. A's view still holds that object, so A now shows the picture shrunk to 50 by 50 in a 200 by 50 frame. What A looks like depends on who was initialised last.

The print path has a subtler form of the same fault. CheckImageInSkin says in its comment that it maintains proportions, and it computes a height to width ratio from controlRef.Image.Size. But a print image freshly loaded through StreamToImage has already had its Size overwritten with the box. For A the ratio is therefore 50 / 200, or 0.25, whatever the bitmap looks like, and the result is 200 by 50 again. When B prints next, the entry exists and still has ratio 0.25, so B's picture becomes 60 by 15. The ratio being kept is that of whichever box loaded the file first, never that of the picture.

Print does not even use that value. It builds a rectangle from the scaled origin and scaled size and draws the CGImage into it, which stretches the bitmap over the whole box. So the view and the direct drawing path can disagree about the same component.

The last problem is state. When the context is printing, Draw calls CheckImageInSkin, which replaces controlRef.Image with the print version. Nothing in Draw puts the earlier image back when the next context is a screen one. After a single print run the component keeps the print picture on screen. Print in turn takes whatever controlRef.Image happens to hold, so where a print version exists it is right only if a printing Draw came at some point before.

All of this has one cause: per-component layout and per-purpose selection are kept in shared or leftover state. My approach is to leave the cached images at the size they have in the file and never write to them again. Each component remembers its own screen image, and the image to use is chosen each time from the purpose of the drawing.

I considered giving every component its own copy of the NSImage so that it could go on setting Size. That would cure the interference, but it would leave the stretching in place and need a second copy for the print version. Since the view can scale an image itself, there is no need to mutate Size at all, and the sharing can stay as it is.

On screen, then, I let the NSImageView do the fitting. Its default scaling only shrinks, so a picture whose Size equals the unscaled box stays that size when the form is zoomed in and the frame grows. Setting the scaling to ProportionallyUpOrDown makes the picture follow the frame in both directions without distortion, and centring is set explicitly so that the screen and paper agree by design. The frame Draw sets is still the full box, which means the view occupies the same area as before.

Direct printing has no view to help it, so it needs a small calculation: take the smaller of the width and height factors, apply it to both sides, and split the leftover space evenly. Draw and Print currently repeat the same conversion from form coordinates to the flipped, scaled coordinates, and I move that into one place, so both start from an identical box.

Take a box at origin (40, 700) of 200 by 50, with WorldHeight 792 and both scales 1. The rectangle today is x 40, y 42, width 200, height 50, and a square 100 by 100 bitmap is pulled out to four times as wide as it is high. With the new calculation the factors are 2 and 0.5, the smaller wins, and the picture lands at x 115, y 42, 50 by 50. A 400 by 100 bitmap has factor 0.5 both ways and fills the same rectangle as today, so pictures that already match their box print where they did.

A few edge cases deserve care. An image reporting zero width or height cannot give a factor, so in that case the whole box is used, as now. Only the ratio of the file's Size matters, so resolution information that makes a bitmap nominally large or small does no harm. When BWImage returns an empty string there is no separate print version, and the screen image is used for paper too, which is what the early return amounts to today in the ordinary case.

Selecting the image inside Draw brings one risk. Assigning an image to a view marks it for display, and if Draw is reached from a repaint, assigning on every call could cause needless further repaints. I therefore assign only when the image actually differs. The dictionary holds the managed objects, so comparing references is enough.

Print will ask for the print version itself instead of reading the view. A caller that reaches Print without a printing Draw beforehand will notice this, because it gets the print version where it used to get the screen one. I think that is the right meaning for the method, and it also protects against a screen repaint slipping in between preparation and printing now that a screen Draw restores the normal picture. The language check at the top of Print stays in force.

Tests should pin down the shared file case first: two components with the same file and different boxes, initialised in both orders, must each show the picture undistorted. Then a Draw with a printing context followed by one with a screen context must leave the original image in the view. For direct printing, a square picture in a wide box and in a tall box should come out square and centred, and a matching picture should fill its box. It still has to be checked on real forms whether any artwork was relying on being stretched, since such pictures will now leave a margin.

@@ -29,7 +29,12 @@
         //The name space of the assembly where the forms are stored the manifest ... used when get EmbeddedResource.
         private static string NamespaceOfEmbeddedForms = Assembly.GetExecutingAssembly ().GetName ().Name;
 
-        static Dictionary<string, object> entries;
+        //The images by file name, at the size they have in the file. Every component that uses the same file
+        //shares the same image, so never change its Size here. The box of a component is applied when drawing.
+        static readonly Dictionary<string, NSImage> entries = new Dictionary<string, NSImage>();
+
+        //The image for the screen. The one for paper can be another, see PrintImage.
+        NSImage screenImage;
         NSImageView controlRef;
 
         /// <summary>
@@ -39,31 +44,42 @@
         private NSImage StreamToImage(Stream stream)
         {
             NSImage img = NSImage.FromStream(stream);
-            img.Size = size;
             return img;
         }
-        protected override void Initialize()
-        {
-            if (entries == null)
-                entries = new Dictionary<string, object>();
-
-            CGRect rect;
-            if (!entries.ContainsKey(fileName))
+
+        /// <summary>
+        /// Returns the shared image for a file name, reading it the first time it is asked for.
+        /// </summary>
+        private NSImage LoadImage(string fn)
+        {
+            NSImage img;
+            if (!entries.TryGetValue(fn, out img))
             {
                 //Get the image from the embedded resources of this assembly.
-                Stream imgStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(NamespaceOfEmbeddedForms + ".Resources/bitmaps/" + fileName);
-                entries[fileName] = StreamToImage(imgStream);
+                Stream imgStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(NamespaceOfEmbeddedForms + ".Resources/bitmaps/" + fn);
+                img = StreamToImage(imgStream);
+                entries[fn] = img;
                 imgStream.Close();
                 imgStream.Dispose();
             }
-            rect = new CGRect(origin, size);
-
-            controlRef                             = new NSImageView(rect);
-            controlRef.Image                       = entries[fileName] as NSImage;
-            if (controlRef.Image != null)
-                controlRef.Image.Size = size;
-        }
-
+            return img;
+        }
+
+        protected override void Initialize()
+        {
+            screenImage                            = LoadImage(fileName);
+
+            //The view fits the image in its frame, keeping the proportions of the image.
+            controlRef                             = new NSImageView(new CGRect(origin, size));
+            controlRef.ImageScaling                = NSImageScale.ProportionallyUpOrDown;
+            controlRef.ImageAlignment              = NSImageAlignment.Center;
+            controlRef.Image                       = screenImage;
+        }
+
+        /// <summary>
+        /// The size of the box the image is fitted in, before scaling. The image itself can be
+        /// narrower or lower than the box, because it keeps its own proportions.
+        /// </summary>
         public CGSize ImgSize
         {
             get
@@ -132,36 +148,25 @@
         {
         }
 
-        private void CheckImageInSkin()
-        {
-            if (entries == null)
-                entries = new Dictionary<string, object>();
-
+        /// <summary>
+        /// Returns the image for paper: the print version of the file if there is one,
+        /// otherwise the same image as on the screen.
+        /// </summary>
+        private NSImage PrintImage()
+        {
             string fn = TaxFormBaseImage.BWImage(this.fileName);
 
             if (fn.Length == 0)
-                return;
-
-            if (!entries.ContainsKey(fn))
-            {
-
-                Stream imgStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(NamespaceOfEmbeddedForms + ".Resources/bitmaps/" + fn);
-                entries[fn] = StreamToImage(imgStream);
-                imgStream.Close();
-                imgStream.Dispose();
-            }
-            controlRef.Image = (NSImage)entries[fn];
-            if (controlRef.Image != null)
-            {
-                var original = controlRef.Image.Size;
-                float change = 1;
-
-
-                change = (float)(float)((float)original.Height / (float)original.Width);
-
-                //setting the width based on the height to maintain proportions
-                controlRef.Image.Size = new CGSize(size.Width, size.Width * change);
-            }
+                return screenImage;
+
+            return LoadImage(fn);
+        }
+
+        private void ShowImage(NSImage img)
+        {
+            //Setting the image marks the view for display, so only do it when the image really changes.
+            if (controlRef.Image != img)
+                controlRef.Image = img;
         }
 
         public override void Draw(TaxFormDrawContext ctx)
@@ -178,32 +183,30 @@
             }
             TaxFormMacDrawContext mctx = (TaxFormMacDrawContext)ctx;
 
-            if (mctx.IsPrinting)
-            {
-                CheckImageInSkin();
-            }
-            //darwin requires an origin point in the top left corner. So we take the whole world height, which is the bottom right corner.
-            //subtract the reporting origoin which has the lowest y. - the size of the object so the top of the graphic is visible.
-            //And also scale.
-            var opnt = new CGPoint(origin.X * ctx.xScale, (mctx.WorldHeight - origin.Y - size.Height) * ctx.yScale);
-            controlRef.SetFrameOrigin(opnt);
-                controlRef.SetFrameSize(
-                    new CGSize(size.Width * ctx.xScale, size.Height * ctx.yScale));
+            //Choose the image on every call, so the screen gets its own image back after printing.
+            ShowImage(mctx.IsPrinting ? PrintImage() : screenImage);
+
+            //The frame is the whole box, the view fits the image inside it.
+            CGRect box = ScaledBox(mctx);
+            controlRef.SetFrameOrigin(box.Location);
+            controlRef.SetFrameSize(box.Size);
         }
 
        
+        /// <summary>
+        /// Draws the print version of the image directly in the context, whatever the view is showing.
+        /// </summary>
         public override void Print(TaxFormDrawContext ctx, int xoff, int yoff)
         {
             if ((FormLanguage != TaxFormLanguage.Both) && (FormLanguage != ctx.drawLg))
                 return;
             TaxFormMacDrawContext mctx = (TaxFormMacDrawContext)ctx;
-            var opnt = new CGPoint(origin.X * ctx.xScale, (mctx.WorldHeight - origin.Y - size.Height) * ctx.yScale);
-
-            //The image is located bottom left corner because that is how it is drawing if the image rect has no origin.
-            CGSize imgSize               = new CGSize(size.Width * ctx.xScale, size.Height * ctx.yScale);
-            CGRect r                     = new CGRect(opnt, imgSize);
-
-            mctx.context.DrawImage(r, this.controlRef.Image.CGImage);
+
+            //DrawImage stretches the image over the rect, so the rect must have the proportions of the image.
+            NSImage img                  = PrintImage();
+            CGRect r                     = FitInBox(ScaledBox(mctx), img.Size);
+
+            mctx.context.DrawImage(r, img.CGImage);
         }
 
         public override void PrePrint(TaxFormDrawContext drwCtx)
@@ -212,6 +215,38 @@
         }
         
         
+        /// <summary>
+        /// Returns the box of this component in the coordinates of the context.
+        /// </summary>
+        private CGRect ScaledBox(TaxFormMacDrawContext mctx)
+        {
+            //darwin has its origin in the bottom left corner, the form in the top left corner. So we take the whole
+            //world height and subtract the y of the form and the height of the box. And also scale.
+            var opnt = new CGPoint(origin.X * mctx.xScale, (mctx.WorldHeight - origin.Y - size.Height) * mctx.yScale);
+            return new CGRect(opnt, new CGSize(size.Width * mctx.xScale, size.Height * mctx.yScale));
+        }
+
+        /// <summary>
+        /// Returns the largest rect with the proportions of the image that fits in the box, centered in it.
+        /// </summary>
+        private static CGRect FitInBox(CGRect box, CGSize imgSize)
+        {
+            float imgWidth  = (float)imgSize.Width;
+            float imgHeight = (float)imgSize.Height;
+
+            //Without a size there are no proportions to keep.
+            if (imgWidth <= 0 || imgHeight <= 0)
+                return box;
+
+            float boxWidth  = (float)box.Width;
+            float boxHeight = (float)box.Height;
+            float change    = System.Math.Min(boxWidth / imgWidth, boxHeight / imgHeight);
+            float width     = imgWidth * change;
+            float height    = imgHeight * change;
+
+            return new CGRect((float)box.X + (boxWidth - width) / 2, (float)box.Y + (boxHeight - height) / 2, width, height);
+        }
+
         public override void PrintToPdf(TaxFormDrawContext ctx, int x_off, int y_off)
         {
         }
